Consultar only fills a property whose name matches the column exactly, case included. The entity model, on the other hand, maps properties through their [Column] names. So a property with [Column("nr_documento")] is filled by EF queries but left at its default by a raw query or a Funcao call. A PascalCase property is also missed when PostgreSQL returns the column in lower case. Enum properties make the whole query throw.

Raw queries should fill objects the way the model already maps them. Enums should be read from their number or their name. A column that matches a read-only property should be skipped instead of failing the query.

Consultar is the only raw path into objects here, and Funcao goes through it, so whatever it gets wrong affects every function call too. Today it reads each column name with leitor.GetName(i) and asks typeof(T).GetProperty for exactly that name. If a property comes back and the value is not DBNull, it strips Nullable from the property type and calls Convert.ChangeType. Three things follow from those lines. A column is matched only by exact, case-sensitive property name. The property is looked up again for every column of every row. Any conversion beyond what IConvertible offers throws.

The first gap is the one that matters most. The context builds its model from the [Table] classes and already reads [Column] attributes for the key order. EF itself maps a property with [Column("nr_documento")] to the column nr_documento. The same class read through Consultar ignores that attribute. The column named nr_documento finds no property called nr_documento, so it is skipped silently, and the property keeps its default. Nothing signals it; the caller just gets an empty field.

The second gap is about case. PostgreSQL folds unquoted identifiers to lower case, so a function or query returns numero even when the class property is Numero. The exact lookup misses it. The entity classes used by the repositories are probably named in lower case, and their exact matches keep working. Any class with a differently cased property loses the value.

The third gap is enums. Convert.ChangeType cannot produce an enum from an int or a string; it throws InvalidCastException. So a single enum property on T makes every call fail, even though the column holds a perfectly good number. The same is true of a value that is already the right type but is not IConvertible. An int[] from an array column assigned to an IEnumerable<int> property fails the same way.

I want column resolution to happen once per query, before the first row. The reader's columns do not change between rows. So I build an array of PropertyInfo indexed by column ordinal, with null where a column fills nothing. The row loop then only checks that slot and IsDBNull. This is not caching across calls; it simply moves the name matching out of the inner loop. That is where the new, more involved matching would otherwise be repeated for every row.

The order of matching is the key decision. The property of exactly the column's name comes first, because that is what Consultar does today. Any class that works now must get the same property for the same column. Next comes the property whose [Column] name is exactly the column. Only after both exact passes fail do I compare ignoring case, against both property names and [Column] names. I accept that last match only when there is exactly one candidate. If a class had both Numero and numero, or a property and a [Column] name that differ only in case, guessing would be worse than leaving the column unfilled. One could argue that [Column] should beat the property name, as it does in EF. But that would move a column from one property to another in a class where both exist, and it would change results callers get today.

Candidates are restricted to public instance properties with a public setter and no index parameters. Today a column matching a getter-only property makes SetValue throw, which aborts the whole query. Under the new rules that column simply fills nothing, the same as a column with no property at all. I say so in the task, because it is a visible difference. I read the [Column] name through a small helper that returns null when there is no attribute or the attribute carries only an Order. A [Column(Order = 2)] key property therefore never matches by column name. Comparing null with a column name is false in both the exact and the case-insensitive comparisons.

Conversion moves into its own method. It keeps the existing first step: strip Nullable, since Convert.ChangeType cannot target Nullable<T>. If the value is already an instance of the target type, it is returned as is. For IConvertible values of the same type, or properties typed object, that gives what ChangeType gives today. For non-IConvertible values it turns an exception into a correct assignment. Enums come next. A string value goes through Enum.Parse ignoring case, which also accepts a numeric string. Anything else is converted to the enum's underlying type and then passed through Enum.ToObject. Everything else still ends in Convert.ChangeType, so culture handling and the InvalidCastException for truly unconvertible values stay as they are.

Take a first example. The query select 7 as nr_documento, 'x' as descricao is read into a class with [Column("nr_documento")] public int numeroDocumento and public string descricao. Today descricao is filled and numeroDocumento stays 0. With the new lines, the first column resolves to numeroDocumento through its [Column] name, and 7, already an int, is set as it is. A second example: a function returns status int4 with value 2, and T has a Situacao status property where Situacao is an enum. Today that row throws InvalidCastException. Afterwards status becomes (Situacao)2, and a text column holding 'cancelado' would parse to the enum member of that name, whatever its case.

Some edge cases need deciding. Duplicate column names, as in select * over a join, keep today's behaviour: each ordinal maps independently and the later column overwrites the earlier one on the same item. A NULL still leaves the property at its default. Columns without a property and properties without a column behave as before. Enum.Parse on a name that is not a member throws ArgumentException. I find that preferable to a silent default, since today the same row would have thrown anyway.

Funcao needs no change in how it builds the call. Its rows now get the richer mapping for free, and I add a sentence to its summary saying the rows are filled as Consultar fills them. The file header, the class summary and Consultar's own summary all describe matching by name. Those comments become incomplete, and the old comment in the loop about the exact, case-sensitive lookup becomes false, so all of them are rewritten. The remark about Nullable moves along with the conversion. The surrounding code that opens the connection, joins the current transaction and logs the SQL is untouched.

A test should pin down several things. An exact property name wins over a different property whose [Column] name equals the column. A [Column] name is found when no property has the column's name. A lower-case column fills a PascalCase property. Two properties that differ only in case leave the column unfilled. A getter-only property does not abort the query. Enums fill from int and from text. An int? property still receives an int and stays null for a NULL column. The existing rows read by the repositories should come back identical, which the exact-first order is meant to guarantee.

@@ -3,8 +3,8 @@
  * classes of an assembly given at construction, and adds raw-SQL helpers beside it. OnConfiguring
  * wires in the Npgsql provider, an interceptor that passes EF's commands to Log, and a model-cache
  * key that includes the assembly. Consultar runs SQL on the context's own connection and
- * transaction and fills objects column by column, and Funcao builds a function call and hands it
- * to Consultar.
+ * transaction and fills objects column by column, each column going to the property of its name
+ * or [Column] name, and Funcao builds a function call and hands it to Consultar.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     /// <summary>
     /// Context over PostgreSQL whose model holds every [Table] class of one assembly. Composite keys
     /// come from [Key] ordered by [Column(Order = n)], since EF Core does not read them from annotations.
+    /// Raw queries fill their objects through the same [Column] names that the model maps.
     /// </summary>
     public class ContextoDados : DbContext
     {
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        /// Runs a query and fills one T per row, each column into the property of the same name.
+        /// Runs a query and fills one T per row, each column into the property that it names: the
+        /// property of exactly that name, else the one whose [Column] name it is, else the only one
+        /// matching either while ignoring case. Enum properties take a name or a number.
         /// </summary>
         public List<T> Consultar<T>(string sql, params DbParameter[] parametros) where T : new()
         {
@@ -96,25 +99,18 @@
                 var lista = new List<T>();
                 using (var leitor = comando.ExecuteReader())
                 {
+                    // Each column is resolved to its property once per query, not once per row.
+                    var propriedades = MapearColunas(typeof(T), leitor);
                     while (leitor.Read())
                     {
                         var item = new T();
                         for (int i = 0; i < leitor.FieldCount; i++)
                         {
-                            // The lookup is by exact, case-sensitive name; a column with no
-                            // matching property is skipped, and a property with no column keeps
-                            // its default.
-                            var propriedade = typeof(T).GetProperty(leitor.GetName(i));
-                            // A NULL column leaves the property at its default, which is null for
-                            // nullable types.
-                            if (propriedade != null && !leitor.IsDBNull(i))
-                            {
-                                // Convert.ChangeType cannot target Nullable<T>, so an int?
-                                // property converts to int; a value that is not IConvertible to
-                                // that type throws InvalidCastException.
-                                var tipo = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
-                                propriedade.SetValue(item, Convert.ChangeType(leitor.GetValue(i), tipo));
-                            }
+                            // A column with no property is skipped, and a property with no column
+                            // keeps its default; a NULL column also leaves the property at its
+                            // default, which is null for nullable types.
+                            if (propriedades[i] != null && !leitor.IsDBNull(i))
+                                propriedades[i].SetValue(item, ConverterValor(leitor.GetValue(i), propriedades[i].PropertyType));
                         }
                         lista.Add(item);
                     }
@@ -125,7 +121,7 @@
 
         /// <summary>
         /// Rows of the function nome, called with the arguments in order: each a value (null is
-        /// allowed) and the SQL type that it is cast to.
+        /// allowed) and the SQL type that it is cast to. The rows are filled as Consultar fills them.
         /// </summary>
         public List<T> Funcao<T>(string nome, params (object valor, string tipo)[] argumentos) where T : new()
         {
@@ -136,6 +132,65 @@
                 argumentos.Select((a, i) => new NpgsqlParameter("p" + i, a.valor ?? DBNull.Value)).ToArray());
         }
 
+        /// <summary>
+        /// The property that receives each column of leitor, by column index, or null for a column
+        /// that fills nothing. A column goes first to the property of exactly its name, then to the
+        /// property whose [Column] name is exactly its name, and last to the only property whose
+        /// name or [Column] name matches it ignoring case. Properties without a public setter are
+        /// never chosen, so such a column fills nothing instead of failing the query.
+        /// </summary>
+        private static PropertyInfo[] MapearColunas(Type tipo, DbDataReader leitor)
+        {
+            var gravaveis = tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToArray();
+            var propriedades = new PropertyInfo[leitor.FieldCount];
+            for (int i = 0; i < leitor.FieldCount; i++)
+            {
+                var coluna = leitor.GetName(i);
+                // The exact property name comes first, so every column that found its property
+                // by name before still finds the same one.
+                propriedades[i] = gravaveis.FirstOrDefault(p => p.Name == coluna)
+                    ?? gravaveis.FirstOrDefault(p => NomeColuna(p) == coluna);
+                if (propriedades[i] == null)
+                {
+                    var candidatas = gravaveis.Where(p => string.Equals(p.Name, coluna, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(NomeColuna(p), coluna, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    // Two candidates, such as Numero and numero, leave the column unfilled rather
+                    // than guess between them.
+                    if (candidatas.Length == 1)
+                        propriedades[i] = candidatas[0];
+                }
+            }
+            return propriedades;
+        }
+
+        /// <summary>The Name given by [Column] on the property, or null when it has none.</summary>
+        private static string NomeColuna(PropertyInfo propriedade) => propriedade.GetCustomAttribute<ColumnAttribute>()?.Name;
+
+        /// <summary>
+        /// valor, never DBNull, converted to the type of a property.
+        /// </summary>
+        private static object ConverterValor(object valor, Type tipoPropriedade)
+        {
+            // Convert.ChangeType cannot target Nullable<T>, so an int? property converts to int.
+            var tipo = Nullable.GetUnderlyingType(tipoPropriedade) ?? tipoPropriedade;
+            // A value the property already accepts, such as an int[] for an IEnumerable<int>, is
+            // set as it is.
+            if (tipo.IsInstanceOfType(valor))
+                return valor;
+            // An enum comes from its name in a text column, ignoring case, or from its number in
+            // an integer column; a name that is not a member throws ArgumentException.
+            if (tipo.IsEnum)
+            {
+                if (valor is string texto)
+                    return Enum.Parse(tipo, texto, true);
+                return Enum.ToObject(tipo, Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo)));
+            }
+            // Any other value that is not IConvertible to the type throws InvalidCastException.
+            return Convert.ChangeType(valor, tipo);
+        }
+
         private class ChaveModelo : IModelCacheKeyFactory
         {
             /// <summary>
